When a player's speaking turn begins, the client opens their microphone whether or not they want to talk, and it opens again if they join a voice room mid-turn. They have no way to stay silent.

Let the local player mute themselves for their speaking turns. Muting or unmuting during a turn should take effect at once; outside a turn it must not touch the microphone. The choice should survive room joins and later turns, start off, and lapse when the fight stops. The UI needs to read it, set it and hear when it changes. Players who never mute should notice no difference.

The microphone is driven purely by whose turn it is. In onBeginSpeak a human speaker who is the local user gets OpenMic with no further question, and JoinRoomAction does the same when a room is joined while the core names the local user as current speaker. Neither place consults anything the player has chosen, because there is nothing to consult. A player who wants to stay silent for a turn goes on air the moment it starts.

The UI could call CloseMic on GVoice directly, and for a moment that would look like a mute button. It does not hold, though. If the voice connection drops and the room is joined again during the same turn, JoinRoomAction opens the microphone behind the player's back, and the next turn opens it too. The choice has to live where the automatic opening is decided, so it belongs in this class beside those two calls.

I therefore keep one boolean, m_bMicMuted, false by default, and send both automatic openings through a small private helper, OpenMyMic, which does nothing while the flag is set. Putting the test in one helper matters more than saving a line: two separate conditions could drift apart, and the one on the room-join path is the one people forget, since it only matters after a reconnection.

Take a local user with id 7 who has muted. Today onBeginSpeak with UserId 7 calls OpenMic and then OpenSpeaker. With the new lines the same call reaches OpenMyMic, which sees the flag and returns, and OpenSpeaker still runs, so the player hears the table as before. With the flag false, OpenMyMic calls OpenMic and the sequence is exactly today's.

The second example is the room join. With user 7 as current speaker and Global.MyUserId equal to 7, JoinRoomAction today opens the microphone. With the new lines the turn test still comes out true, but a muted player's microphone stays closed. If the current speaker is 12 instead, the test is false before and after, and nothing happens in either case.

Changing the choice in the middle of a turn has to act immediately, otherwise a mute pressed halfway through a sentence would only help next time. For that I need to know whether it is the local user's turn, which is the question JoinRoomAction already asks through nested checks. I move those checks into IsMySpeakTurn, with the same order: no referee gives false, a controller whose IsNull is true gives false, and otherwise getCurSpeakUserId is compared with Global.MyUserId.

The turn test also limits the reach of the setter. Unmuting while somebody else speaks must not put the player on air, so outside the turn SetMicMuted only records the choice. Muting outside the turn leaves the microphone alone as well. Werewolves probably talk in their own room at night under other rules, and I don't want a choice about speaking turns to cut into that chat. This is a turn mute, and the comment on the setter says so.

Inside SetMicMuted the microphone is switched before the choice is stored and announced. If a subscriber to the new event throws, the player who asked for silence is already silent. I call CloseMic and OpenMic directly there rather than OpenMyMic, because the requested value is known and the stored flag still holds the old one at that point.

Setting the same value twice needs a decision. The event should only fire on a real change, so StoreMicMuted returns early when nothing differs. The microphone part still runs, which means a second mute request in the player's turn closes the microphone again if something else has opened it. Repeating OpenMic in a turn is no new situation either, since a turn start followed by a room join can already call it twice.

The lifetime of the choice is the remaining question. The class is used as a single instance, so a flag that is never cleared would follow the player into the next game and quietly swallow their first speech. Clearing it in setReferee is tempting, but that method probably also runs around a reconnection, and losing a mute then would be the very surprise this is meant to prevent. Clearing it at the start of a fight would drop a mute chosen while waiting for the game.

onStopFight fits better. Its body is empty today, and the end of a fight is the natural point for a per-game choice to lapse. If a player leaves early and the callback never arrives, the mute survives into the next game, which is the harmless direction to be wrong in: they are silent with a toggle that says so, not audible without knowing it. It goes through StoreMicMuted and not the setter, so it can never open a microphone while the core still names the local user as speaker.

The UI needs to keep a button in step, including when the flag lapses by itself. Views already attach to this class's events with += and detach with -=, so m_OnMicMuteChange follows the same pattern with a bool argument. IsMicMuted covers a view that opens after the change was made. All of this is additive, and JoinRoomAction keeps its public signature, so existing callers compile as they do now.

Two points still have to be checked against the rest of the program. One is whether getCurSpeakUserId stops returning the local id once the turn is over; if it lingered, unmuting just afterwards would open the microphone, although the existing room-join path already leans on the same answer. The other is whether any other code opens the microphone in a speaking turn through GVoice on its own, because that would go past the mute.

A test should pin down that a muted local speaker gets OpenSpeaker but no OpenMic at the start of a turn, and that a room join in that turn opens nothing. It should also cover muting and unmuting within the turn, unmuting during another player's turn with no microphone call, one event per real change, and onStopFight clearing the flag with a single event and no OpenMic. The unmuted case deserves its own check, since that is what nearly everybody uses.

@@ -5,7 +5,9 @@
  * re-raise each callback as a C# event for the UI. As an action API, most player actions ask the
  * core's can-method first, then perform the action, then raise the matching event on success or
  * show an error hint on failure. Almost every method reads through m_Referee, so setReferee must
- * run before them. The class is used as a single instance from GetInstance.
+ * run before them. The class is used as a single instance from GetInstance. The local player may
+ * mute himself for his speaking turns; that choice is kept here and holds back the automatic
+ * opening of the microphone until he takes it back or the fight stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,7 @@
 	public delegate void OnShotResult(JalvoLia.CCtrlerReferee pRefereeCtrler, int DeadUserId);
 	public delegate void OnUseAntiDote(JalvoLia.CCtrlerReferee pRefereeCtrler);
 	public delegate void OnSuicide(JalvoLia.CCtrlerReferee pRefereeCtrler, int UserId);
+	public delegate void OnMicMuteChange(bool bMuted);
 	public delegate void OnPlayerStateChange(JalvoLia.CWereWolfPlayer pPlayer, bool bDead);	
 
 	//定义这个委托事件对象
@@ -117,6 +120,11 @@
 	public event OnUseAntiDote m_OnUseAntiDote;
 	public event OnSuicide m_OnSuicide;
 	public event OnPlayerStateChange m_OnPlayerStateChange;
+	/// <summary>
+	/// Raised when the local player's mute choice really changes, whether through SetMicMuted or
+	/// because the fight stopped.
+	/// </summary>
+	public event OnMicMuteChange m_OnMicMuteChange;
 
 	/// <summary>
 	/// Used only to label the log line in onStateChange, indexed directly by the state Id. The
@@ -490,19 +498,90 @@
 
 	/// <summary>
 	/// Subscribed to GVoice's OnJoinRoom from setReferee. When the local user is the current
-	/// speaker at the moment a room is joined, it reopens the microphone.
+	/// speaker at the moment a room is joined, it reopens the microphone, unless he has muted
+	/// himself.
 	/// </summary>
 	public void JoinRoomAction(string RoomName, int MemeberId)
 	{
-		if (m_Referee != null)
-		{
-			if (!m_Referee.GetRefereeCtrler().IsNull)
-			{
-				if (m_Referee.GetRefereeCtrler().getCurSpeakUserId() == Global.MyUserId)
-				{
-					GVoice.GetInstance().OpenMic();
-				}
-			}
+		if (IsMySpeakTurn())
+		{
+			OpenMyMic();
+		}
+	}
+
+	/// <summary>
+	/// True when the core names the local user as the current speaker. Without a referee, or with
+	/// a null core controller, it is nobody's turn.
+	/// </summary>
+	private bool IsMySpeakTurn()
+	{
+		if (m_Referee == null)
+		{
+			return false;
+		}
+		JalvoLia.CCtrlerReferee Ctrle = m_Referee.GetRefereeCtrler();
+		if (Ctrle.IsNull)
+		{
+			return false;
+		}
+		return Ctrle.getCurSpeakUserId() == Global.MyUserId;
+	}
+
+	/// <summary>
+	/// The local player's choice to stay silent in his speaking turns. Cleared in onStopFight.
+	/// </summary>
+	private bool m_bMicMuted = false;
+	public bool IsMicMuted()
+	{
+		return m_bMicMuted;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the local player for his speaking turns. During his turn the microphone
+	/// follows at once; at any other time only the choice is stored and the microphone is left
+	/// alone.
+	/// </summary>
+	public void SetMicMuted(bool bMuted)
+	{
+		// The microphone goes first, so a failing subscriber cannot leave it open.
+		if (IsMySpeakTurn())
+		{
+			if (bMuted)
+			{
+				GVoice.GetInstance().CloseMic();
+			}
+			else
+			{
+				GVoice.GetInstance().OpenMic();
+			}
+		}
+		StoreMicMuted(bMuted);
+	}
+
+	/// <summary>
+	/// Keeps the choice and tells subscribers, without touching the microphone.
+	/// </summary>
+	private void StoreMicMuted(bool bMuted)
+	{
+		if (m_bMicMuted == bMuted)
+		{
+			return;
+		}
+		m_bMicMuted = bMuted;
+		if (m_OnMicMuteChange != null)
+		{
+			m_OnMicMuteChange(bMuted);
+		}
+	}
+
+	/// <summary>
+	/// Every automatic opening of the microphone goes through here, so the mute choice holds.
+	/// </summary>
+	private void OpenMyMic()
+	{
+		if (!m_bMicMuted)
+		{
+			GVoice.GetInstance().OpenMic();
 		}
 	}
 	
@@ -634,8 +713,12 @@
 		
 	}
 
+	/// <summary>
+	/// The mute choice lasts for one fight. It is cleared without opening the microphone.
+	/// </summary>
 	public override void onStopFight(JalvoLia.CCtrlerReferee pRefereeCtrler)
 	{
+		StoreMicMuted(false);
 		
 	}
 
@@ -690,7 +773,8 @@
 
 	/// <summary>
 	/// An NPC speaker triggers NPCTalk and leaves voice untouched. For a human speaker the speaker
-	/// output is opened for everyone, and the microphone only when the speaker is the local user.
+	/// output is opened for everyone, and the microphone only when the speaker is the local user
+	/// and he has not muted himself.
 	/// The turn sound is then played by seat position, if the player is found.
 	/// </summary>
 	public override void onBeginSpeak(JalvoLia.CCtrlerReferee pRefereeCtrler, int UserId)
@@ -703,7 +787,7 @@
 		{
 			if (UserId == Global.GetMyUserId())
 			{
-				GVoice.GetInstance().OpenMic();
+				OpenMyMic();
 			}
 			GVoice.GetInstance().OpenSpeaker();
 		}
